The driver accepts whatever seven types it is given and stores them unchecked. A type passed in the wrong slot, such as a connection type given as the command type, or a type that is not an ADO.NET object at all, is accepted silently. The mistake only shows up later, far from where the driver was built, when a New* factory tries to use the type. Construction should reject any non-null type that does not implement the interface of its role, with an error that names the role. Subclasses that supply their own types should be able to apply the same checks.

Today the driver is little more than seven Type fields. The internal constructor that takes types, and the one that takes sample instances, both forward to the virtual InitialisationDriver. That method copies the seven arguments into typeAdapter, typeCommand, typeConnection, typeParameter, typeTransaction, typeDataReader and typeDBDialecte. The Type* overrides then return those fields unchanged. The constructor comment is explicit that the types are stored as given, without checks.

That makes the type-taking constructor fragile. Its seven parameters all have the same static type, Type, and the compiler cannot tell typeCommand from typeConnection. Swapping two of them is an easy mistake, and so is passing a type from an unrelated assembly. The driver takes all of it. TypeCommand() then answers with a connection type. The inherited factories probably build instances from these answers and cast them to the ADO.NET interfaces, so the failure would show up as an invalid cast or a missing-member error at the first New* call. That call may happen much later and in code that has nothing to do with how the driver was built.

The sample-instance constructor has no such problem. Adapter is statically an IDbDataAdapter, so Adapter.GetType() always implements IDbDataAdapter, and the same holds for the other six samples. A check there can never fail for non-null samples. That tells me where the check belongs: in the path both constructors share, which is InitialisationDriver. Checking inside the shared path costs the sample constructor nothing and protects the type constructor completely.

The expected interface for each role follows directly from the sample constructor's signature. These are IDbDataAdapter, IDbCommand, IDbConnection, IDbDataParameter, IDbTransaction, IDataReader and IITCDBDialecte. I take them from there rather than inventing a stricter contract. For each non-null type I test expectedInterface.IsAssignableFrom(type). If the test fails, I throw an ArgumentException whose message gives the type's full name, a readable role name and the full name of the missing interface. Its parameter name is the matching InitialisationDriver parameter, for example typeCommand. I build the text with string.Format and CultureInfo.InvariantCulture, which needs a System.Globalization import.

I also reject open generic type definitions. Such a type can never be instantiated, and no sample instance can ever have one as its runtime type. No caller can be using one successfully today, and the message says so plainly.

I deliberately stop short of a few stricter checks that the code seems to invite. Rejecting abstract types or interfaces is tempting. But a transaction or data reader type is not necessarily something the driver ever instantiates, and a caller could reasonably pass a base class such as DbDataReader for one of those roles today. Requiring a public parameterless constructor has the same problem. Reader and transaction types in ADO.NET typically lack one, and I cannot be sure which roles the inherited factories actually construct. Assignability is the one rule every role must satisfy, so that is the rule I enforce.

Null needs a decision. The protected constructor leaves every field null, and the type constructor currently stores a null as given. I do not know whether some driver passes null for a role it never uses, for example the dialect. Turning null into an exception would change what existing callers get. So CheckDriverType returns at once for a null type. The sample constructor keeps its current NullReferenceException for a null sample, and its comment stays true. I extend that comment with one sentence: the runtime type of any non-null sample always satisfies the checks.

Order matters inside InitialisationDriver. All seven checks run before any field is assigned. A rejected call therefore leaves the driver as it was, never half initialised with the first three fields overwritten. This matters mainly for subclasses that call InitialisationDriver again after construction. The checks also run in the same order as the parameters and stop at the first bad type, so the reported role is predictable.

The virtual dispatch noted in the constructor comment still holds. A subclass that overrides InitialisationDriver runs its override from the base constructor, and if that override never calls the base version, the checks are skipped. I mention this in the constructor comment instead of trying to force validation from the constructor itself. Forcing it would mean calling more virtual members before the subclass is constructed.

Subclasses that use the protected constructor, or that override the Type* methods outright, never pass through InitialisationDriver. For them I add a protected ValidateDriverTypes method. It runs the same checks over whatever the seven Type* methods currently return and changes no field. The protected constructor's comment and the field comment gain a sentence each about this. The field comment now states that after initialisation each field holds either null or a type implementing its role's interface. The file header comment also describes the check.

Nothing else about the driver changes. DataBaseEngineIsAvailable and DbErrorManagerIsAvailable still report false. TypeDbErrorManager still returns null, and it is not part of the checks, since it has no seventh-parameter counterpart. Clone still uses MemberwiseClone. Because the clone copies fields that have already passed validation, it needs no check of its own. Every Clone implementation elsewhere in the program belongs to another class and is unaffected. The public and protected surface only grows, so no existing caller needs to change.

For an example, take the type constructor called with typeof(System.Data.SqlClient.SqlConnection) as typeCommand and the command type as typeConnection. Today both are stored, TypeCommand() returns the SqlConnection type, and nothing goes wrong until a command is requested. With the checks, construction throws ArgumentException with the message "The type System.Data.SqlClient.SqlConnection given for the command does not implement System.Data.IDbCommand." and the parameter name typeCommand. No field is assigned. The swap is reported on typeCommand because that parameter comes first.

A second example: typeof(System.Data.Common.DbDataReader) as typeDataReader and null as typeDBDialecte. DbDataReader is abstract but implements IDataReader, so it passes, and null is skipped. The driver ends up exactly as it does today, with TypeDataReader() returning DbDataReader and TypeDBDialecte() returning null. The sample constructor with seven real instances also behaves exactly as before.

A test should pin down several things. A swapped pair on the type constructor throws ArgumentException naming the first bad parameter, and a rejected InitialisationDriver call from a subclass leaves the previous types intact. Null types and abstract but assignable types are still accepted. An open generic definition is rejected. ValidateDriverTypes reports a subclass whose overridden TypeConnection() returns an unrelated type. Finally, the sample constructor still throws NullReferenceException for a null sample.

@@ -2,12 +2,14 @@
  * Concrete driver that stores seven types in fields and returns them from the Type* overrides, so
  * the inherited New* factories create instances of those types. The types are given either
  * directly or taken from the runtime types of sample instances. Both internal constructors go
- * through the overridable InitialisationDriver. This driver reports neither a database engine nor
- * an error manager.
+ * through the overridable InitialisationDriver, which checks that every non-null type implements
+ * the interface of its role before storing anything. This driver reports neither a database
+ * engine nor an error manager.
  */
 using IxdeNia.Sys.ITCData.GenericDrivers.Interfaces;
 using System.Data;
 using System;
+using System.Globalization;
 
 namespace IxdeNia.Sys.ITCData.GenericDrivers
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// These seven fields are the only state of the driver; they stay null until
-        /// InitialisationDriver runs.
+        /// InitialisationDriver runs, and afterwards each holds either null or a type that
+        /// implements the interface of its role.
         /// </summary>
         private Type typeAdapter;
         private Type typeCommand;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Leaves every type null. A subclass using this constructor must call InitialisationDriver
-        /// or override the Type* methods before any New* call.
+        /// or override the Type* methods before any New* call. A subclass that overrides the Type*
+        /// methods can call ValidateDriverTypes to apply the same role checks to its own types.
         /// </summary>
         protected ITCDriver() { }
 
@@ -47,11 +51,14 @@
         /// <param name="typeTransaction"></param>
         /// <param name="typeDataReader"></param>
         /// <param name="typeDBDialecte"></param>
+        /// <exception cref="ArgumentException">A non-null type does not implement the interface of its role.</exception>
         internal ITCDriver(Type typeAdapter, Type typeCommand, Type typeConnection, Type typeParameter,
             Type typeTransaction, Type typeDataReader, Type typeDBDialecte)
         {
-            // The types are stored as given, without checks. Because InitialisationDriver is
-            // virtual, a subclass override runs here before the subclass's own constructor body.
+            // InitialisationDriver checks each non-null type against the interface of its role
+            // before storing it; a null type is stored as given. Because InitialisationDriver is
+            // virtual, a subclass override runs here before the subclass's own constructor body,
+            // and an override that does not call the base version skips the checks.
             InitialisationDriver(typeAdapter, typeCommand, typeConnection, typeParameter, typeTransaction, typeDataReader, typeDBDialecte);
         }
 
@@ -67,7 +74,9 @@
                                 IDbTransaction Transaction, IDataReader DataReader, IITCDBDialecte DBDialecte)
         {
             // Only the GetType() of each sample is kept; the samples themselves are not stored. A
-            // null argument throws NullReferenceException here.
+            // null argument throws NullReferenceException here. The runtime type of a non-null
+            // sample always implements the interface of its parameter, so the role checks in
+            // InitialisationDriver pass for any set of non-null samples.
             InitialisationDriver(Adapter.GetType(), Command.GetType(), Connection.GetType(), Parameter.GetType(),
                                               Transaction.GetType(), DataReader.GetType(), DBDialecte.GetType());
         }
@@ -83,9 +92,15 @@
         /// <param name="typeTransaction"></param>
         /// <param name="typeDataReader"></param>
         /// <param name="typeDBDialecte"></param>
+        /// <exception cref="ArgumentException">A non-null type does not implement the interface of its role.</exception>
         protected virtual void InitialisationDriver(Type typeAdapter, Type typeCommand, Type typeConnection, Type typeParameter,
             Type typeTransaction, Type typeDataReader, Type typeDBDialecte)
         {
+            // Every type is checked before any field changes, so a rejected call leaves the
+            // driver as it was.
+            ValidateTypes(typeAdapter, typeCommand, typeConnection, typeParameter,
+                typeTransaction, typeDataReader, typeDBDialecte);
+
             this.typeAdapter = typeAdapter;
             this.typeCommand = typeCommand;
             this.typeConnection = typeConnection;
@@ -174,5 +189,66 @@
         {
             return null;
         }
+
+        #region Type validation
+
+        /// <summary>
+        /// Applies the role checks of InitialisationDriver to the types currently returned by the
+        /// Type* methods. Meant for subclasses that use the protected constructor or override the
+        /// Type* methods, once their types are settled; it changes no field. A null type is
+        /// accepted, as InitialisationDriver accepts it.
+        /// </summary>
+        /// <exception cref="ArgumentException">A non-null type does not implement the interface of its role.</exception>
+        protected void ValidateDriverTypes()
+        {
+            ValidateTypes(TypeAdapter(), TypeCommand(), TypeConnection(), TypeParameter(),
+                TypeTransaction(), TypeDataReader(), TypeDBDialecte());
+        }
+
+        /// <summary>
+        /// Checks the seven types in the order of the constructor parameters and stops at the
+        /// first one that does not fit its role.
+        /// </summary>
+        private static void ValidateTypes(Type typeAdapter, Type typeCommand, Type typeConnection, Type typeParameter,
+            Type typeTransaction, Type typeDataReader, Type typeDBDialecte)
+        {
+            CheckDriverType(typeAdapter, typeof(IDbDataAdapter), "typeAdapter", "data adapter");
+            CheckDriverType(typeCommand, typeof(IDbCommand), "typeCommand", "command");
+            CheckDriverType(typeConnection, typeof(IDbConnection), "typeConnection", "connection");
+            CheckDriverType(typeParameter, typeof(IDbDataParameter), "typeParameter", "parameter");
+            CheckDriverType(typeTransaction, typeof(IDbTransaction), "typeTransaction", "transaction");
+            CheckDriverType(typeDataReader, typeof(IDataReader), "typeDataReader", "data reader");
+            CheckDriverType(typeDBDialecte, typeof(IITCDBDialecte), "typeDBDialecte", "database dialect");
+        }
+
+        /// <summary>
+        /// Rejects a type that cannot stand for its role: an open generic type definition, or a
+        /// type that does not implement the expected interface. A null type passes, since the
+        /// driver stores null as given. Abstract types are accepted, because a role type is not
+        /// necessarily one the driver instantiates.
+        /// </summary>
+        private static void CheckDriverType(Type type, Type expectedInterface, string paramName, string role)
+        {
+            if (type == null)
+            {
+                return;
+            }
+
+            if (type.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The type {0} given for the {1} is an open generic type definition and cannot be used by the driver.",
+                    type.FullName, role), paramName);
+            }
+
+            if (!expectedInterface.IsAssignableFrom(type))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The type {0} given for the {1} does not implement {2}.",
+                    type.FullName, role, expectedInterface.FullName), paramName);
+            }
+        }
+
+        #endregion
     }
 }
